A node's network and its type are each matched against their list of choices by separately written copies of the same rule, so a fix to one can easily miss the other. State that rule once for both, with nodes loading exactly as they do today.

The constructor of NodeViewModel builds Network and Type with the same expression. Each takes the first choice whose Id equals an integer column of the record, and passes that choice together with the whole list to SelectionValueViewModel. Only the column name and the list differ, yet each list is written twice within its own line. A slip such as searching nodeTypes while offering networks would compile without complaint. The remark that neither selection can be cleared also sits above Type alone, although it speaks for Network too.

I want one private static method on NodeViewModel that takes the record, the column name and the choices. Each list is then named once per call, and the remark about clearing moves to the place where both selections are built. Address and Description also resemble each other, but they differ in their length limit and its explanation, and wrapping so short a call gains little. A shared helper outside this class would be a larger step than two uses justify.

The point to be careful about is when the column is read. Today the cast sits inside the lambda, so with an empty list the column is never touched. Reading the key into a local first would look tidier, but a null or otherwise uncastable value would then throw even when there are no choices. I keep the read inside the lambda, so that case behaves as before. The constructor signature and the properties stay as they are, so whatever creates or binds to a node needs no change.

Take choices with Ids 2 and 3. A record whose Net is 3 selects the second choice under the present expression, and the shared method called with "Net" selects the same one. A Net of 9 matches nothing and gives a null selection both ways, which the comment above Network relies on. Tests should pin down a match and a miss for both columns, using different Ids in the two lists so that a swapped column or list shows up, plus an empty list with a null column value.

@@ -21,13 +21,12 @@
             Id = (int)record["LocationKey"];
             // A Net value that is not among the choices leaves Network null, and Save then keeps
             // the stored network.
-            Network = new SelectionValueViewModel(networks.FirstOrDefault(n => n.Id == (int)record["Net"]), networks);
+            Network = CreateSelection(record, "Net", networks);
             // int.MaxValue sets no practical length limit on the address.
             Address = new TextValueViewModel(record["Node"]?.ToString(), int.MaxValue);
             // Descriptions are limited to 40 characters.
             Description = new TextValueViewModel(record["Description"]?.ToString(), 40);
-            // Both selections are built without a default choice, so neither can be cleared.
-            Type = new SelectionValueViewModel(nodeTypes.FirstOrDefault(t => t.Id == (int)record["NodeType"]), nodeTypes);
+            Type = CreateSelection(record, "NodeType", nodeTypes);
         }
 
         public int Id { get; }
@@ -39,6 +38,17 @@
         public TextValueViewModel Description { get; }
 
         public SelectionValueViewModel Type { get; }
+
+        /// <summary>
+        /// Selects the choice whose Id is stored in the given column, or none if no choice matches.
+        /// </summary>
+        private static SelectionValueViewModel CreateSelection(IRecordset record, string column, IReadOnlyCollection<SelectorViewModel> choices)
+        {
+            // The column is read only when there are choices to compare it with.
+            var selected = choices.FirstOrDefault(choice => choice.Id == (int)record[column]);
+            // Built without a default choice, so the selection cannot be cleared.
+            return new SelectionValueViewModel(selected, choices);
+        }
     }
 
     /// <summary>
